When a page goes to the ONeil4Te printer, the renderer waits for the printer to leave the Printing state with no upper bound. A printer that keeps reporting Printing therefore blocks the caller for good. When the page is aborted, the caller gets a bare Exception with a generic message. It cannot tell which section failed, what the printer reported, or whether the renderer simply gave up waiting.

The wait after the last section should be bounded, and a page that never finishes should fail. Every abort should carry the section, the reported error and printer states, and whether it timed out. The message text stays as it is.

The page rendering override writes each section of the PrintedPage in turn. When there is a target, it creates a GeneralStatus after the first section with an Update that waits up to five seconds, and refreshes it after each later section. If ErrorStatus is anything but None, including null, it throws a plain Exception with the text "Connection with the printer was interrupted." After the loop it calls Refresh with a two-second wait for as long as PrinterStatus equals Printing. It then throws the same Exception unless the state is null, Idle or Unset.

The weak spot is that wait loop. Its only exit is the printer reporting something other than Printing. If the printer or the link stays stuck in that state, Render never returns and the thread that asked for a ticket hangs with it. Nothing in the loop counts time or iterations. If Refresh comes back early without waiting, the loop also spins as fast as it can.

The second weakness is what the caller learns when a page fails. Both throw sites raise the base Exception type with one shared sentence. The per-section error status and the final printer state are thrown away, and so is the section that was just written. A caller that wants to retry, report the fault or tell a paper problem from a hung printer has nothing to act on. Both failure paths also end in the same exception, so they cannot be told apart.

I want the completion wait to have a fixed ceiling. Once that time is spent while the printer still reports Printing, the page should fail instead of blocking. The existing end check already treats Printing as a failure, because Printing is neither null, Idle nor Unset. So stopping the loop on a timeout and letting the same check run gives the right outcome without a special case. I use a Stopwatch from System.Diagnostics to measure the elapsed time. That needs one new using. The Stopwatch is not affected by changes to the wall clock, which makes it safer than subtracting DateTime values.

I take the ceiling as sixty seconds. A ticket page is short, so a printer that is still busy a minute after the last section has almost certainly stalled. The two existing literal waits, five seconds for the first Update and two seconds per completion poll, move into named static readonly TimeSpan fields next to PRINTER_NAME. All three limits then sit together and read the same way. The values themselves do not change, and the comment about the first query now names the field rather than repeating "five seconds".

For the failure detail I add a small exception type nested in the renderer and derived from Exception. It carries the zero-based section index, the reported ErrorStatus and PrinterStatus, and a flag saying whether the completion wait ran out. Its message is the same sentence the code throws today. Any handler that catches Exception or shows the message keeps behaving as it does now. I considered putting the status values into the message text. That would change what users see and could break handlers that look at the message, and the task asks for the details, not new wording. Typed properties give a catch site everything it needs without touching the text.

Render itself becomes shorter. It keeps the loop, the lazy creation of GeneralStatus and the choice between Update and Refresh. It also counts sections. The per-section check moves into a helper that takes the status and the index, and the completion wait and final check move into a second helper. This keeps the exact null semantics of the old conditions. A null ErrorStatus still differs from None and still aborts. A null PrinterStatus at the end still counts as finished.

The guard around the completion phase changes from the target alone to the target plus a non-null status. The old code reached the same effect by testing printerStatus inside both the while and the if. When the page has no sections, the status stays null and nothing is checked afterwards, just as before. I adjust the opening comment of Render to say that a null status skips the completion wait, and I mend the file's header comment. It used to say the renderer "waits out the Printing state" and throws "an exception". It now has to say that the wait is bounded and that the exception carries section and status detail.

Inside the bounded loop, the elapsed time is checked before each refresh. The last refresh can therefore start just under the limit and run its full two seconds, so the real upper bound is the ceiling plus one poll interval plus whatever Refresh itself costs. That is fine for the purpose. If Refresh returns at once while the printer stays in Printing, the loop still spins, but it now stops at the ceiling.

For the index I report the zero-based position of the section whose status check failed. The counter is incremented after the check, so the first section is index 0. For a failure found during the completion wait there is no single section to blame, so I report -1. The state I pass comes from a local read once after the loop. The thrown value is then the same one the condition was tested on. The timeout flag is true exactly when that final state is Printing, and that can only happen when the loop left because time ran out.

Take a page of four sections where the printer reports an error status after the third one. Today that throws Exception("Connection with the printer was interrupted.") and the third section and the reported value are lost. With the new lines the same message arrives on an exception whose SectionIndex is 2, whose ErrorStatus is the value the printer returned, and whose TimedOut is false. The fourth section is still never written, as today.

Now take a page where every section passes but the printer keeps answering Printing. Today Render loops forever, refreshing every two seconds. With the new lines it stops after roughly sixty seconds plus at most one more poll, and throws with SectionIndex -1, PrinterStatus Printing and TimedOut true. A printer that becomes Idle after ten seconds behaves exactly as before: the loop ends, the final check passes and the page completes.

I assume PrinterStatus is a nullable PrinterStatusValue, since the old code compares it with null, in the same way ErrorStatus is declared as a nullable ErrorStatusValue. The provider only constructs the renderer with a parameterless constructor, and that constructor is untouched. The public and protected surface of the class stays the same, apart from the new nested type.

A test should pin down four things. A printer status that stays Printing makes Render throw the new type with TimedOut set, once the ceiling is passed. An error status after a given section is reported with that section's index and value. A null error status still aborts. A page with no sections never queries the printer. The message text should be asserted unchanged in the throwing cases.

@@ -1,13 +1,15 @@
 /*
  * Renders a whole SVG page to an ONeil4Te printer stream by building a PrintedPage and writing its
  * sections in turn, instead of using the base class's per-command dispatch. After each section it
- * polls the printer's status and aborts the page with an exception on any error. At the end it
- * waits out the Printing state and fails unless the printer ends idle or unset. The per-command
- * overloads, the command comparer and the font converter throw NotSupportedException, and the
- * Render(ISvgPage) override here never calls them.
+ * polls the printer's status and aborts the page with an ONeilPrinterException on any error. At
+ * the end it waits out the Printing state for a bounded time and fails unless the printer ends idle
+ * or unset. The exception carries the failing section and the statuses the printer reported. The
+ * per-command overloads, the command comparer and the font converter throw NotSupportedException,
+ * and the Render(ISvgPage) override here never calls them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -27,6 +29,22 @@
 		private const string PRINTER_NAME = "ONeil4TePrinter";
 
 		/// <summary>
+		/// How long the first status query of a page may wait for the printer to answer.
+		/// </summary>
+		private static readonly TimeSpan FIRST_STATUS_TIMEOUT = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// How long each refresh waits while the printer still reports Printing.
+		/// </summary>
+		private static readonly TimeSpan PRINTING_POLL_TIMEOUT = TimeSpan.FromSeconds (2);
+
+		/// <summary>
+		/// The longest the renderer waits for the printer to leave the Printing state after the
+		/// last section; past this the page fails instead of blocking the caller for ever.
+		/// </summary>
+		private static readonly TimeSpan PRINTING_COMPLETION_TIMEOUT = TimeSpan.FromSeconds (60);
+
+		/// <summary>
 		/// Each target uses the first printer in the store whose name is in this list, so only
 		/// PRINTER_NAME matches.
 		/// </summary>
@@ -110,9 +128,10 @@
 		protected override void Render (ISvgPage page, PrinterStream target)
 		{
 			// Created after the first section is written, so later sections only refresh it; it
-			// stays null if the page has no sections, which also skips every check after the loop.
+			// stays null if the page has no sections, which also skips the completion wait.
 			GeneralStatus printerStatus = null;
 			PrintedPage printedPage = GetPrintedPage (page, HasQMark);
+			int sectionIndex = 0;
 
 			foreach (PrintedSection section in printedPage.GetSections ())
 			{
@@ -123,34 +142,21 @@
 					if (printerStatus == null)
 					{
 						printerStatus = new GeneralStatus ();
-						// The first query waits up to five seconds; later sections use Refresh
-						// instead.
-						printerStatus.Update (target.Printer, TimeSpan.FromSeconds (5));
+						// The first query waits up to FIRST_STATUS_TIMEOUT; later sections use
+						// Refresh instead.
+						printerStatus.Update (target.Printer, FIRST_STATUS_TIMEOUT);
 					}
 					else
 						printerStatus.Refresh ();
 
-					GeneralStatus.ErrorStatusValue? errorStatus = printerStatus.ErrorStatus;
-
-					// A null ErrorStatus also differs from None, so it aborts the page too.
-					if (errorStatus != GeneralStatus.ErrorStatusValue.None)
-						throw new Exception ("Connection with the printer was interrupted.");
+					CheckSectionStatus (printerStatus, sectionIndex);
 				}
+
+				sectionIndex++;
 			}
 
-			if (target != null)
-			{
-				// Refreshes with a two-second wait for as long as the printer reports Printing.
-				while (printerStatus != null && printerStatus.PrinterStatus == GeneralStatus.PrinterStatusValue.Printing)
-					printerStatus.Refresh (TimeSpan.FromSeconds (2));
-
-				// A null state, Idle or Unset counts as a finished page; any other state throws.
-				if (printerStatus != null
-						&& printerStatus.PrinterStatus != null
-						&& printerStatus.PrinterStatus != GeneralStatus.PrinterStatusValue.Idle
-						&& printerStatus.PrinterStatus != GeneralStatus.PrinterStatusValue.Unset)
-					throw new Exception ("Connection with the printer was interrupted.");
-			}
+			if (target != null && printerStatus != null)
+				WaitForPrintingToFinish (printerStatus);
 		}
 
 		private static PrintedPage GetPrintedPage (ISvgPage svgPage, bool hasQMark)
@@ -166,5 +172,82 @@
 		    
             return printedPage;
 		}
+
+		/// <summary>
+		/// Aborts the page when the printer reports anything but None after a section; a null
+		/// ErrorStatus also differs from None, so it aborts the page too.
+		/// </summary>
+		private static void CheckSectionStatus (GeneralStatus printerStatus, int sectionIndex)
+		{
+			GeneralStatus.ErrorStatusValue? errorStatus = printerStatus.ErrorStatus;
+
+			if (errorStatus != GeneralStatus.ErrorStatusValue.None)
+				throw new ONeilPrinterException (sectionIndex, errorStatus, printerStatus.PrinterStatus, false);
+		}
+
+		/// <summary>
+		/// Refreshes with PRINTING_POLL_TIMEOUT for as long as the printer reports Printing, but
+		/// stops polling once PRINTING_COMPLETION_TIMEOUT has passed. A null state, Idle or Unset
+		/// counts as a finished page; any other state, including Printing after the time is up,
+		/// throws.
+		/// </summary>
+		private static void WaitForPrintingToFinish (GeneralStatus printerStatus)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew ();
+
+			while (printerStatus.PrinterStatus == GeneralStatus.PrinterStatusValue.Printing
+					&& elapsed.Elapsed < PRINTING_COMPLETION_TIMEOUT)
+				printerStatus.Refresh (PRINTING_POLL_TIMEOUT);
+
+			GeneralStatus.PrinterStatusValue? state = printerStatus.PrinterStatus;
+
+			if (state != null
+					&& state != GeneralStatus.PrinterStatusValue.Idle
+					&& state != GeneralStatus.PrinterStatusValue.Unset)
+				throw new ONeilPrinterException (-1, printerStatus.ErrorStatus, state,
+						state == GeneralStatus.PrinterStatusValue.Printing);
+		}
+
+		/// <summary>
+		/// Thrown when the printer reports a fault while a page is rendered. The message is the
+		/// general one callers already show; the details of the fault are in the properties.
+		/// </summary>
+		internal class ONeilPrinterException : Exception
+		{
+			private const string MESSAGE = "Connection with the printer was interrupted.";
+
+			internal ONeilPrinterException (int sectionIndex,
+					GeneralStatus.ErrorStatusValue? errorStatus,
+					GeneralStatus.PrinterStatusValue? printerStatus,
+					bool timedOut)
+				: base (MESSAGE)
+			{
+				SectionIndex = sectionIndex;
+				ErrorStatus = errorStatus;
+				PrinterStatus = printerStatus;
+				TimedOut = timedOut;
+			}
+
+			/// <summary>
+			/// The zero-based section after which the fault was seen, or -1 when it was seen while
+			/// waiting for the printer to finish the page.
+			/// </summary>
+			public int SectionIndex { get; private set; }
+
+			/// <summary>
+			/// The error status the printer reported when the page was aborted.
+			/// </summary>
+			public GeneralStatus.ErrorStatusValue? ErrorStatus { get; private set; }
+
+			/// <summary>
+			/// The printer state reported when the page was aborted.
+			/// </summary>
+			public GeneralStatus.PrinterStatusValue? PrinterStatus { get; private set; }
+
+			/// <summary>
+			/// True when the printer still reported Printing after PRINTING_COMPLETION_TIMEOUT.
+			/// </summary>
+			public bool TimedOut { get; private set; }
+		}
 	}
 }
